Every skill put into a slot's family today is open to all players, because the unlock requirement is always left empty. There is no way to offer an alternate primary, secondary, utility or special that has to be earned first.

A skill should be able to carry an unlock requirement when it is added to any of the four slots or to a standalone family, mixed freely with open ones. The first skill in a family is the default, so a locked one there should be refused with a clear error. A call that fails should leave the family untouched. Existing calls must otherwise give the same variants in the same order.

The need starts in AddSkillsToFamily. It takes an array of SkillDef, and for each one it grows the family's variants array and writes a SkillFamily.Variant whose unlockableDef is the literal null. The game's type has a place for the requirement, but nothing in the signature can carry one, so every variant that goes through here is open to everybody.

The four slot methods do not help either. AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills each look up their slot's family on the SkillLocator and hand the defs straight on. A caller who wants a locked alternate today has to reach into the family afterwards, find the right index and overwrite the entry by hand. That repeats knowledge of the array layout which belongs in one place.

The smallest idea would be to put the unlockable on the SkillDefInfo that describes a skill. I decide against it, because the requirement belongs to the variant and not to the skill: the same def can sit open in one family and locked in another. It would also be lost on the way, since what the adding methods receive is a SkillDef, and SkillFamily.Variant is where the requirement is stored. Carrying it across would take a hidden static table from def to unlockable, which is harder to follow than passing the pair.

So I pair the two explicitly in a small SkillVariantInfo class: a skill def plus an UnlockableDef, where null means open. It gets an implicit conversion from SkillDef, so a list that is mostly open skills can name them directly and only wrap the locked ones. The fields are readonly, because an entry has no reason to change between being written down and being added.

For the methods I choose new names, AddPrimaryVariants and its three siblings, and not overloads of the existing ones. Two params overloads under one name become ambiguous when a call passes no skills or a bare null, and the implicit conversion makes the choice harder to read at a glance. Separate names leave every existing call binding exactly as it does now. The survivor setup, for example, calls AddPrimarySkills with a single stepped def, and that keeps meaning one open primary.

Both routes should end in the same code. AddSkillsToFamily therefore keeps its signature, wraps each def in an entry without an unlockable, and passes them to AddVariantsToFamily. That one is internal, like its neighbour, and serves families outside the four named slots too. The form choice code already creates a row with SkillSlot.None and fills its family through AddSkillsToFamily, so a locked choice in such a row has a direct way in as well.

One case needs a decision: what happens when the locked skill comes first. The comment on AddSkillsToFamily says that the first one added is the default. A default that has to be unlocked would probably leave a new player with a slot whose starting choice is not theirs. I do not want to reorder the entries silently, since the caller's order decides the indices, and saved loadouts probably depend on those. An ArgumentException that names the family and the skill is clearer, and it surfaces during setup, where the mistake is made.

The check must look at the family and not only at the list. It applies when the family has no variants yet and the list has at least one entry. A locked skill at the head of a second call, when the family already holds an open one, is fine because it lands at index 1 or later. An empty list passes through and changes nothing, as it does now.

Take a prefab named XBody with a fresh primary slot, whose family is named XBodyPrimaryFamily and has zero variants. Adding a sword def and then a bow def today gives length 2, the sword at 0 and the bow at 1, both with a null unlockableDef. Through the new route, the sword by itself and the bow paired with an unlockable also give length 2 in the same order, but index 1 now holds the unlockable. If the bow comes first with its unlockable, the call throws and the length stays 0.

Now take a family that already holds one variant and receives two defs through AddSkillsToFamily. Under the present loop the array is resized to 2 and then to 3, and the new entries land at 1 and 2. Under the new code the two variants are built first, the array is resized once to 3, and they are copied in starting at index 1. The result is the same for the caller, including the viewable node keyed by each skill's name token.

Building before resizing does change one failure. At present the array has already grown when the variant is constructed, so a null def in the list throws while reading skillNameToken and leaves an empty entry behind, along with anything added before it. With the new order the same null reference is thrown, but the family is still what it was before the call. That is the better state to fail in, and it matches what the locked default check does. A null array still fails on reading its length, so the kind of exception is unchanged.

The unlockable itself is only referenced here. Whoever creates it has to make sure that it is registered with the game, and whether the mod's content class already offers a way to do that still has to be checked. I leave it out of this work, because the family code has no need to own it, and an unlockable from the base game can probably be passed just as well.

The comments have to follow. The overview at the top describes only the route that appends plain defs, so it gains a sentence on entries with an unlockable and on the default having to be open. The remark next to the empty variants array credits only the Add*Skills calls with filling it, which stops being the whole truth. The remark about the array growing by one per def goes away along with the loop it describes.

A test should pin the open route first: two defs into a family of one give three variants, in order, with null unlockables on the new ones. Next, a mixed list keeps its order and carries the unlockable only on the entry that has it, for each of the four slots. Then the refusal: a locked first entry on an empty family throws an ArgumentException and leaves zero variants, while the same entry on a family with one variant is accepted at index 1. Finally, a null def in the middle of a list should leave the family's length as it was.

@@ -3,6 +3,9 @@
  * existing GenericSkill components. CreateGenericSkillWithSkillFamily adds one GenericSkill with
  * an empty, registered SkillFamily and hooks it into the SkillLocator slot. The Add*Skills methods
  * then find that slot through the locator and append the defs made by CreateSkillDef as variants.
+ * The Add*Variants methods do the same for SkillVariantInfo entries, which may also name an
+ * unlockable the player needs first. The first variant of a family is its default and has to be
+ * an open one.
  * A slot must therefore be created before skills are added to it, and the prefab needs a
  * SkillLocator. SlotSteppedSkillDef replaces how a stepped combo's step resets.
  */
@@ -41,7 +44,7 @@
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = prefab.name + skillSlot + "Family";
             family.variants = new SkillFamily.Variant[0];
-            // The family starts with no variants; the Add*Skills calls fill it.
+            // The family starts with no variants; the Add*Skills and Add*Variants calls fill it.
             skill._skillFamily = family;
             Content.AddSkillFamily(family);
 
@@ -64,39 +67,92 @@
             AddSkillsToFamily(prefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
         }
 
+        // Like AddPrimarySkills, but each entry may need an unlockable. Open skills can be passed
+        // as plain defs among the locked ones.
+        public static void AddPrimaryVariants(GameObject prefab, params SkillVariantInfo[] variants)
+        {
+            AddVariantsToFamily(prefab.GetComponent<SkillLocator>().primary.skillFamily, variants);
+        }
+
         public static void AddSecondarySkills(GameObject prefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(prefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
         }
 
+        // Secondaries that may need an unlockable.
+        public static void AddSecondaryVariants(GameObject prefab, params SkillVariantInfo[] variants)
+        {
+            AddVariantsToFamily(prefab.GetComponent<SkillLocator>().secondary.skillFamily, variants);
+        }
+
         public static void AddUtilitySkills(GameObject prefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(prefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
         }
 
+        // Utilities that may need an unlockable.
+        public static void AddUtilityVariants(GameObject prefab, params SkillVariantInfo[] variants)
+        {
+            AddVariantsToFamily(prefab.GetComponent<SkillLocator>().utility.skillFamily, variants);
+        }
+
         public static void AddSpecialSkills(GameObject prefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(prefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
         }
 
-        // Each skill becomes one more variant; the first one added is the default.
+        // Specials that may need an unlockable.
+        public static void AddSpecialVariants(GameObject prefab, params SkillVariantInfo[] variants)
+        {
+            AddVariantsToFamily(prefab.GetComponent<SkillLocator>().special.skillFamily, variants);
+        }
+
+        // Each skill becomes one more variant, open to everyone; the first one added is the default.
         internal static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
         {
-            foreach (SkillDef skillDef in skillDefs)
-            {
-                // The array grows by one per def; a family holding one variant that gets two defs
-                // ends with three, the new ones at indices 1 and 2.
-                int index = skillFamily.variants.Length;
-                Array.Resize(ref skillFamily.variants, index + 1);
-                // With no unlockable the variant is always available; its viewable node is keyed
-                // by the skill's name token.
-                skillFamily.variants[index] = new SkillFamily.Variant
-                {
-                    skillDef = skillDef,
-                    unlockableDef = null,
-                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-                };
-            }
+            SkillVariantInfo[] variants = new SkillVariantInfo[skillDefs.Length];
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                variants[i] = new SkillVariantInfo(skillDefs[i]);
+            }
+            AddVariantsToFamily(skillFamily, variants);
+        }
+
+        // Appends the entries in the order given. Also serves families outside the four named slots.
+        internal static void AddVariantsToFamily(SkillFamily skillFamily, SkillVariantInfo[] variants)
+        {
+            int first = skillFamily.variants.Length;
+            // Index 0 is the default, the skill everyone starts on, so it cannot be a locked one.
+            // Once the family has its default, locked entries may come in any order.
+            if (first == 0 && variants.Length > 0 && variants[0].NeedsUnlock)
+            {
+                throw new ArgumentException(skillFamily.name + ": the first variant is the default and must be open, but "
+                    + variants[0].skillDef.skillName + " needs an unlockable.", nameof(variants));
+            }
+
+            // All variants are built before the family is touched, so a bad entry leaves it as it was.
+            SkillFamily.Variant[] added = new SkillFamily.Variant[variants.Length];
+            for (int i = 0; i < variants.Length; i++)
+            {
+                added[i] = CreateVariant(variants[i]);
+            }
+
+            // A family holding one variant that gets two entries ends with three, the new ones at
+            // indices 1 and 2.
+            Array.Resize(ref skillFamily.variants, first + added.Length);
+            Array.Copy(added, 0, skillFamily.variants, first, added.Length);
+        }
+
+        private static SkillFamily.Variant CreateVariant(SkillVariantInfo info)
+        {
+            // With no unlockable the variant is always available; its viewable node is keyed by
+            // the skill's name token.
+            return new SkillFamily.Variant
+            {
+                skillDef = info.skillDef,
+                unlockableDef = info.unlockableDef,
+                viewableNode = new ViewablesCatalog.Node(info.skillDef.skillNameToken, false, null)
+            };
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
@@ -141,6 +197,39 @@
             // Registered before it is returned; each call makes and registers a new def.
             Content.AddSkillDef(skillDef);
             return skillDef;
+        }
+    }
+
+    // One choice in a skill family: the skill, and what the player must have unlocked to pick it.
+    // The requirement sits here and not on the skill, so one def can be open in one family and
+    // locked in another.
+    public class SkillVariantInfo
+    {
+        public readonly SkillDef skillDef;
+        /// <summary>
+        /// Null leaves the skill open to everyone. The unlockable is only referenced here; whoever
+        /// creates it has to register it.
+        /// </summary>
+        public readonly UnlockableDef unlockableDef;
+
+        public bool NeedsUnlock
+        {
+            get { return unlockableDef != null; }
+        }
+
+        // An open variant.
+        public SkillVariantInfo(SkillDef skillDef) : this(skillDef, null) { }
+
+        public SkillVariantInfo(SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            this.skillDef = skillDef;
+            this.unlockableDef = unlockableDef;
+        }
+
+        // Lets open skills stand as plain defs in a list next to locked ones.
+        public static implicit operator SkillVariantInfo(SkillDef skillDef)
+        {
+            return new SkillVariantInfo(skillDef);
         }
     }
 
